Binding an account on the cloud save settings page records too much. The new account name is stored before the server answers and stays stored when the bind is refused or there is no connection, so the page can later treat an unbound player as bound. In the Windows editor, one click on bind also creates the test account and still opens the WX login. A failed bind should leave the previous account in place, and one click should start one bind. The login steps and the page's layout choices, now repeated by hand, should each live in one place, with messages unchanged.

The bind path starts in Login and ends in CreateAccount. CreateAccount calls SetSaveAccount with the new name first and only then asks the server through AddSaveData. When the answer is a nonzero status it shows the 绑定失败 notice, and when the answer is "Error" it calls NoticeNoInternet. Neither branch takes the name back, so the local save data keeps an account that the server never accepted.

That matters because Refresh decides between the unbound and the bound page from two values: a saveaccount of "0" or a saveid of 0 means unbound. A failed bind changes the first value without touching the second. If saveid happens to be 0 the page still looks right, which hides the fault; if it is not 0, the leftover name is enough to tip the decision.

Take saveaccount "0" and saveid 7, and a bind for "wx_a" that the server refuses. Today the player is left with "wx_a" and 7, neither half of the condition holds, and the next Refresh draws the bound page with 账号ID：wx_a. With the previous name put back, the values are "0" and 7 again, the first half of the condition holds, and the page stays unbound, which is the truth.

I cannot simply move SetSaveAccount into the success branch. AddSaveData receives only a callback, so it probably reads the account name out of the local save data when it builds the request. Storing the name late would then send the old one. Keeping the early store, remembering the previous value and restoring it on failure leaves the request as it is and still gives the right end state.

The restore needs one condition. Nothing in CreateAccount stops a second bind from starting while the first is waiting, so a late failure of "wx_a" must not wipe out a "wx_b" that was stored in the meantime. I therefore restore only when the stored name is still the one this attempt wrote. For the mirror case, where two attempts use the same name and the first one fails before the second succeeds, the success branch stores the name again next to the save id, so an accepted bind always ends with both values set together.

One corner remains with two overlapping attempts that both fail. If "wx_a" fails first it is skipped, and "wx_b" then restores "wx_a", which was not accepted either. That is no worse than what happens now, and ruling it out would need a record of the last accepted name. I leave it alone, since it takes two different logins in flight at once.

The second fault sits in Login. It sets accountname to "devtester", and in the Windows editor it calls CreateAccount straight away, but there is no return and no else, so the WX login opens as well. If that login succeeds, a second CreateAccount runs for a "wx_" name. One click in the editor can thus send two binds, which is exactly the overlap described above.

GetListBtn holds the same login in a second copy, with the branch done properly: the editor uses "devtester" and everything else goes through ChangeWXLoginUUID and StartWXLoginWithGUI. The two copies agree on the "wx_" prefix and on ignoring CANCEL, and differ in what they do with the account and in how they report an error. So the common part is finding out the account, and the two differing parts fit well as callbacks. I take the body from GetListBtn as the shared one, which fixes the editor case in Login by construction.

The error texts stay separate on purpose. The list path reports the status name and number through NoticeNoInternet, while the bind path shows 登录发生错误 and the number through NoticePanel. Merging them would change what players read and gain nothing. Passing the status itself to the failure callback lets each caller build its own text from the same value, so the name and the number come out as they do today.

StartPanel calls GetListBtn directly on the instance, probably at a moment when this panel has not been built. The shared login must therefore not use gcom, control or the button lists. It only deals with the platform check, the SDK and the two callbacks, and GetListBtn itself keeps its public signature, so that call compiles and behaves as before.

The layout choice has the same repetition. Refresh, NoInternetRefresh and the 4001 branch of UpdateSave each write a raw c1 number and then pick a button table to go with it. The pairing is not obvious either: states 1 and 2 share btns1, and state 3 uses btns2 with a literal 1 as the last argument. A wrong pair would leave a TV remote moving over buttons that do not belong to the current page. I give the four states names and let a single method set the controller and the table together, with the numbers 0 to 3 kept because the UI package presumably defines those pages.

In the 4001 branch the switch has a single case, so a plain condition says the same with less nesting. The order stays: first the save time falls back through RefreshLastWriteTime(false), then the layout changes, then the notice appears if shownotice is true. Other nonzero statuses still leave the layout alone.

I do not redraw the page after a failed bind. The bind button belongs to the unbound table, and neither failure branch changes the layout today, so the page the player clicked on is still the correct one. Calling Refresh there would also touch the controls after an answer that may arrive once the panel is gone, which would be a new risk for no visible gain.

Tests should pin down the stored account after each answer: "0" before and "0" after for both "Error" and a nonzero status, and the new name together with the returned ID after status 0. The pair "0" and 7 deserves its own case, because a saveid of 0 would mask the fault on the page. In the Windows editor a bind click should lead to one AddSaveData call and no WX login. For the layouts, it is enough to check that each of the four states arrives with its own button table, including the offline one that shares the bound table.

@@ -2,8 +2,10 @@
  * Manages the cloud save settings page. Refresh picks a layout from the local account: unbound
  * accounts get the bind and description buttons. Bound accounts see the account id, the update and
  * description buttons, and the last save time, which is fetched through UpdateSave when the server
- * archive has no ID yet. Binding goes through a WX login into CreateAccount, and saving goes
- * through UpdateSave; their results set controller c1 and swap the TV button table. Hiding the
+ * archive has no ID yet. Binding and the save list both get their account from RequestAccount.
+ * Binding then goes into CreateAccount, which keeps the account only when the server accepts it,
+ * and saving goes through UpdateSave. ApplyLayout is the one place that sets controller c1, and it
+ * swaps the TV button table along with it. Hiding the
  * panel unregisters it, removes the ui/setting package and disposes it, so each Show(true) builds
  * it again.
  */
@@ -32,6 +34,18 @@
     private readonly List<TVBtnG> btns0 = new List<TVBtnG>();
     private readonly List<TVBtnG> btns1 = new List<TVBtnG>();
     private readonly List<TVBtnG> btns2 = new List<TVBtnG>();
+
+    /// <summary>
+    /// The layouts of the page. The values are the states of controller c1, so they must match the
+    /// UI package.
+    /// </summary>
+    private enum PageLayout
+    {
+        Unbound = 0,
+        Bound = 1,
+        Offline = 2,
+        FindBack = 3
+    }
 
     private bool broken;
     /// <summary>
@@ -93,13 +107,11 @@
         if (GameManager.GetInstance().savedata.account.saveaccount == "0" ||
             GameManager.GetInstance().savedata.account.saveid == 0)
         {
-            SetControllerState("c1", 0);
-            control.refreshButtonsTable(btns0, btns0.Count, btns0.Count);
-        }
-        else
-        {
-            SetControllerState("c1", 1);
-            control.refreshButtonsTable(btns1, btns1.Count, btns1.Count);
+            ApplyLayout(PageLayout.Unbound);
+        }
+        else
+        {
+            ApplyLayout(PageLayout.Bound);
             gcom.GetChild("accountname").text =
                 "账号ID：" + GameManager.GetInstance().savedata.account.saveaccount;
             // Placeholder text until RefreshLastWriteTime replaces it.
@@ -136,10 +148,23 @@
 
     public void GetListBtn()
     {
-        // In the Windows editor the list opens for the fixed "devtester" account without a login.
+        RequestAccount(
+            account => SaveListPanel.GetInstance().Refresh(account),
+            status => GameManager.GetInstance()
+                .NoticeNoInternet("微信登录错误。result.Status:" + status + "  =  " + (int) status));
+    }
+
+    /// <summary>
+    /// Finds out the player's account and passes it to onAccount. A login error goes to onFailure,
+    /// and a cancelled login calls neither. GetListBtn can run before Init, so nothing here may
+    /// touch the panel's controls.
+    /// </summary>
+    private void RequestAccount(Action<string> onAccount, Action<EWXLoginResultStatus> onFailure)
+    {
+        // In the Windows editor the fixed "devtester" account is used without a login.
         if (Application.platform == RuntimePlatform.WindowsEditor)
         {
-            SaveListPanel.GetInstance().Refresh("devtester");
+            onAccount("devtester");
         }
         else
         {
@@ -149,17 +174,15 @@
                 switch (result.Status)
                 {
                     case EWXLoginResultStatus.SUCCESS:
-                        // The account key is "wx_" plus the WX account id, the same form Login
-                        // passes to CreateAccount.
-                        SaveListPanel.GetInstance().Refresh("wx_" + result.wxAccountInfo.AccountID);
+                        // The account key is "wx_" plus the WX account id.
+                        onAccount("wx_" + result.wxAccountInfo.AccountID);
                         break;
                     case EWXLoginResultStatus.CANCEL:
-                        // A cancelled login does nothing; any other status reports the status name
-                        // and number through NoticeNoInternet.
+                        // A cancelled login does nothing; any other status is left to the caller,
+                        // which has its own error text.
                         break;
                     default:
-                        GameManager.GetInstance()
-                            .NoticeNoInternet("微信登录错误。result.Status:" + result.Status + "  =  " + (int) result.Status);
+                        onFailure(result.Status);
                         break;
                 }
             });
@@ -219,15 +242,11 @@
                 }
                 else
                 {
-                    switch ((int) jd["status"])
+                    // Status 4001 switches to the layout with only the find-back button.
+                    if ((int) jd["status"] == 4001)
                     {
-                        // Status 4001 switches to c1 state 3 with only the find-back button,
-                        // passing 1 as the last table argument.
-                        case 4001:
-                            RefreshLastWriteTime(false);
-                            SetControllerState("c1", 3);
-                            control.refreshButtonsTable(btns2, btns2.Count, 1);
-                            break;
+                        RefreshLastWriteTime(false);
+                        ApplyLayout(PageLayout.FindBack);
                     }
 
                     // Other nonzero statuses keep the current layout and notify only when
@@ -244,43 +263,44 @@
     {
         Debug.Log("NoInternetRefresh");
         RefreshLastWriteTime(false);
-        SetControllerState("c1", 2);
-        control.refreshButtonsTable(btns1, btns1.Count, btns1.Count);
+        ApplyLayout(PageLayout.Offline);
+    }
+
+    /// <summary>
+    /// Sets controller c1 and the TV button table together, so the remote can only reach buttons of
+    /// the layout on screen.
+    /// </summary>
+    private void ApplyLayout(PageLayout layout)
+    {
+        SetControllerState("c1", (int) layout);
+        switch (layout)
+        {
+            case PageLayout.Unbound:
+                control.refreshButtonsTable(btns0, btns0.Count, btns0.Count);
+                break;
+            case PageLayout.Bound:
+            case PageLayout.Offline:
+                // Offline keeps the bound buttons, so the player can try the update again.
+                control.refreshButtonsTable(btns1, btns1.Count, btns1.Count);
+                break;
+            case PageLayout.FindBack:
+                control.refreshButtonsTable(btns2, btns2.Count, 1);
+                break;
+        }
     }
 
     private void Login()
     {
-        var accountname = "devtester";
-
-        // In the Windows editor the account is created at once as "devtester"; the WX login below
-        // is started on every platform.
-        if (Application.platform == RuntimePlatform.WindowsEditor)
-        {
-            CreateAccount(accountname);
-        }
-
-        GSDK.Instance.ChangeWXLoginUUID();
-        GSDK.Instance.StartWXLoginWithGUI(result =>
-        {
-            switch (result.Status)
-            {
-                case EWXLoginResultStatus.SUCCESS:
-                    accountname = "wx_" + result.wxAccountInfo.AccountID;
-                    CreateAccount(accountname);
-                    break;
-                case EWXLoginResultStatus.CANCEL:
-                    break;
-                default:
-                    NoticePanel.GetInstance().Refresh("登录发生错误" + (int) result.Status, false, null);
-                    break;
-            }
-        });
+        RequestAccount(
+            CreateAccount,
+            status => NoticePanel.GetInstance().Refresh("登录发生错误" + (int) status, false, null));
     }
 
     private void CreateAccount(string n)
     {
-        // The account name is stored locally before the server call, so it stays set even when the
-        // request fails.
+        // The account name is stored locally before the server call, so the previous one is kept
+        // here and put back when the bind fails.
+        var previous = GameManager.GetInstance().savedata.account.saveaccount;
         GameManager.GetInstance().savedata.SetSaveAccount(n);
         ServerSaveData.GetInstance().AddSaveData(result =>
         {
@@ -293,21 +313,38 @@
                     // The returned data fills the shared archive, and its ID becomes the local
                     // save id that the following Refresh checks.
                     ServerSaveData.GetInstance().gamearchiving.ToGameArchiving(jd["data"]);
+                    // The name is stored again with the id, in case another attempt that failed
+                    // meanwhile has put an older name back.
+                    GameManager.GetInstance().savedata.SetSaveAccount(n);
                     GameManager.GetInstance().savedata.SetSaveID((int) ServerSaveData.GetInstance().gamearchiving.ID);
                     NoticePanel.GetInstance().Refresh("绑定成功！", false, null);
                     Refresh();
                 }
                 else
                 {
+                    RestoreAccount(n, previous);
                     NoticePanel.GetInstance().Refresh("绑定失败\n" + ServerSaveData.GetInstance().GetNoticeByStatus((int) jd["status"]),
                         false, null);
                 }
             }
             else
             {
+                RestoreAccount(n, previous);
                 GameManager.GetInstance().NoticeNoInternet(null);
             }
         });
+    }
+
+    /// <summary>
+    /// Puts the previous account name back after a failed bind. A name that another attempt has
+    /// stored since then is left alone.
+    /// </summary>
+    private void RestoreAccount(string failed, string previous)
+    {
+        if (GameManager.GetInstance().savedata.account.saveaccount == failed)
+        {
+            GameManager.GetInstance().savedata.SetSaveAccount(previous);
+        }
     }
 
 
